The challenge tests only exercise a run that starts at level 1. A saved run resumed at a later level is never checked: whether the map's button shows it as a run in progress, whether the goal panel is skipped, and whether a retry keeps its level and stars. The end of a run is only checked when the new score beats the saved best. The map draw test also fixes one seed and leaves levels 3 to 25 unchecked. Cover these cases, and make a boot that never reaches the map fail clearly.

Every test here but the last goes through StartFromMap. It starts the scenes and writes a saved run through PreferencesManager. It then steps the engine until the loaded scene is "StageSelection" or 300 steps have passed, and taps "ChallengePlay". The cap's only purpose is to avoid hanging. If the boot never reaches the map, the loop just ends and the next thing to fail is Click. That gives an assertion about a non-null result from Commands.Run on a scene that is not the map, which says nothing about the actual cause. The helper should check the scene itself once the loop ends.

The helper also ties two things together: getting to the map and tapping the challenge button. That makes it impossible to assert anything about the map screen before the tap. The pause-menu test shows the map's button has two faces, "ChallengeProgress" and "ChallengeNew". Once a run is reset to level 1, no stars and 120, the new face shows. Nothing checks the other direction: a saved run at a later level should show as progress. I will split the boot and the wait into a Boot helper that ends with Assert.Equal("StageSelection", Engine.loadedScene). StartFromMap then becomes Boot followed by the tap and the three-second run, and its behaviour for existing callers is unchanged.

I could have added the scene assertion inside StartFromMap and written a second, copied boot loop for the map-only test. That would duplicate the preference writes and the step cap, and the two copies would drift. One helper that stops at the map, with StartFromMap layered on top, keeps the saved-run setup in one place.

With Boot available, the button test becomes a Theory over (level, stars, in progress). For (1, 0) I expect "ChallengeNew" present and "ChallengeProgress" absent. That is the same state the pause-menu test reaches after its reset, so this row agrees with an existing assertion. For (2, 3) and (5, 0) I expect the opposite. The (5, 0) row pins down that progress is judged by level, not by stars alone. The Theory does not click anything, so Engine.errors should still be empty at the end.

The second gap is resuming. Play clicks "GoalStart" only when level is 1, so the current code already assumes the goal panel appears only at the start of a run. No test confirms that a later level skips it. A resumed run at level 3 with 4 stars should land in "Game_Type_02" with gameType Challenge. It should have no "GoalPanel". The mission dialog's Level label should read "3", just as it reads "2" after a clear. StaticManager.challengeLevel and challengeStar should be 3 and 4. Tapping "MissionOK" should then leave a board that still holds CHLORY cells. The label path "ChallengeMissionDialog(Clone)/Level" is already used in the clear test, so I reuse it as it is.

The retry test runs at level 1 with no stars. Under those values it cannot tell whether a retry keeps the run's progress or quietly resets it to level 1. A retry at level 2 with 3 stars removes that ambiguity. It should cost one sunlight, count one failure and reload the same map, as the existing test already asserts. It should also leave challengeLevel at 2 and challengeStar at 3. At level 1 with 0 stars, a reset and a keep give identical numbers. At level 2 with 3 stars they differ.

The end-of-run test covers only the path where the run beats the saved best: best (2, 9) shows 209, the run shows 304, and the best becomes {3, 4}. The opposite path is where a careless comparison would most likely go wrong. One example is comparing levels only. Another is always overwriting the best with the last run. So I add a run at level 2 with 1 star against a saved best of (3, 4), forced to the failure limit the same way. Under the score rule the comment states, level × 100 + stars, the run scores 201 and the best is 304. I expect "BestScore" to read "304", "ChallengeFail/Score" to read "201", and GetChallengeBestScore to stay {3, 4}. FinishExit should still return to "StageSelection" and reset the run to {1, 0, 120} in memory. I leave the leaderboard out of this case. Whether a score that does not beat the best is still submitted is not something the current lines establish, and a test should not guess it.

The map draw test is the last real gap. It seeds Random with 0 only, so any failure that depends on the draw shows up only if seed 0 happens to hit it. Its own comment admits the band checks cover only levels 1 and 2 and those past 25. I turn it into a Theory over seeds 0, 1 and 42. Random here resolves to UnityEngine's, since only UnityEngine and not System is imported, so InitState(seed) stays valid. For the middle levels I add a check that needs no knowledge of the exact band edges. Every path starts with "Maps/Challenge/ch". The single digit after that prefix lies between 1 and 5. That digit never drops as the level rises. Levels 1 and 2 give ch1_ and levels past 25 give ch5_, and the clear test says the next level draws from the same band, so bands probably rise with level. A non-decreasing digit is the weakest rule consistent with that. The existing StartsWith checks for ch1_ and ch5_ stay as they are.

As a worked example, suppose seed 0 yields ch1 at level 2, then ch2 at level 3, then ch1 at level 4. The present test passes that, because neither level 4 nor level 3 is checked. The new test fails at level 4 with the path as its message, because 1 < 2. A path with "ch7_" also passes today at any level from 3 to 25. Under the new lines it fails the InRange check.

I parse the digit with int.Parse over a one-character Substring taken after the prefix's length. This assumes single-digit band numbers, which the 1 to 5 range allows. Any other character makes int.Parse throw, and that fails the test, which is the right result for a malformed path.

New tests that play still end with Assert.Empty(Engine.errors). The draw test stays last and still calls the loader directly. The header's sentence about the last test therefore stays true. The header also says every test reaches a round through StartFromMap or Play, and that is no longer true of the button test. I reword it to say a test stops at the map or goes on to a round. I also mention that Boot now fails on a boot that never reaches the map.

StartFromMap keeps its defaults and arguments, so Play and every existing test call it as before. Boot asserts the same scene those tests already depend on after their first tap. Because of that, a passing run today behaves the same under the new helper. The extra assertion only turns an obscure Click failure into a direct scene mismatch.

No check is dropped or loosened. The single-seed Fact becomes a three-seed Theory whose first seed is the old 0. Each seed runs every assertion the old test ran, plus the new prefix, range and order checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge mode from end to end. Each test boots the game, stores a saved run through
- * PreferencesManager and reaches a round through StartFromMap or Play. It then forces a win, a
- * loss or a time up and checks the dialogs, labels, StaticManager fields and saved preferences
- * that follow. Click goes through Commands.Run, Capture rewrites cell tribes directly, and
+ * PreferencesManager and either stops at the map through Boot or reaches a round through
+ * StartFromMap or Play. Boot fails at once if the map is never reached. A test that plays then
+ * forces a win, a loss or a time up and checks the dialogs, labels, StaticManager fields and saved
+ * preferences that follow. Click goes through Commands.Run, Capture rewrites cell tribes directly, and
  * Engine.Run advances game time so that windows can open between steps. All but the last test end
  * by asserting that Engine.errors is empty; the last calls the map loader directly instead of
  * playing.
@@ -15,9 +16,8 @@
 /// <summary>The challenge run: started from the map's button, its levels, retries, time extensions and the end.</summary>
 public class ChallengeTests
 {
-	/// <summary>Boots with the challenge open (and a saved run, if given), taps the map's challenge button and waits
-	/// for the round.</summary>
-	static void StartFromMap(int level = 1, int stars = 0)
+	/// <summary>Boots with the challenge open (and a saved run, if given) and steps on until the map is reached.</summary>
+	static void Boot(int level = 1, int stars = 0)
 	{
 		// The saved run is stored after Scenes.Start and before the loop below steps the boot on,
 		// so the values are in place before the map scene is reached.
@@ -28,6 +28,15 @@
 		// The loop is capped at 300 steps, so a boot that never reaches the map ends the loop
 		// instead of hanging the test run.
 		for (int i = 0; i < 300 && Engine.loadedScene != "StageSelection"; i++) Engine.Step();
+		// A boot that runs out of steps fails here, naming the scene it stopped at, instead of
+		// failing later on a tap that the map would have answered.
+		Assert.Equal("StageSelection", Engine.loadedScene);
+	}
+
+	/// <summary>Boots as Boot does, taps the map's challenge button and waits for the round.</summary>
+	static void StartFromMap(int level = 1, int stars = 0)
+	{
+		Boot(level, stars);
 		Click("ChallengePlay");
 		Engine.Run(3f);
 	}
@@ -81,6 +90,49 @@
 		Assert.StartsWith("Maps/Challenge/ch1_", MapPath());
 		Assert.NotNull(Commands.Find("GoalPanel"));
 		Assert.Equal("120", Commands.Find("TimeLeft").GetComponent<UILabel>().text);
+		Assert.Contains(Board().GetAllCells(), c => c.tribe == CellBase.Tribe.CHLORY);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1, 0, false)]
+	[InlineData(2, 3, true)]
+	[InlineData(5, 0, true)]
+	public void TheMapsChallengeButtonShowsASavedRunAsInProgress(int level, int stars, bool inProgress)
+	{
+		// Only level 1 with no stars is a new run. Any later level, with or without stars, is one
+		// to carry on.
+		Boot(level, stars);
+
+		if (inProgress)
+		{
+			Assert.NotNull(Commands.Find("ChallengeProgress"));
+			Assert.Null(Commands.Find("ChallengeNew"));
+		}
+		else
+		{
+			Assert.Null(Commands.Find("ChallengeProgress"));
+			Assert.NotNull(Commands.Find("ChallengeNew"));
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AResumedRunSkipsTheGoalPanelAndKeepsItsLevel()
+	{
+		StartFromMap(3, 4);
+
+		// The goal panel opens only at the start of a run. A run resumed at level 3 goes straight to
+		// its mission dialog, which names the saved level.
+		Assert.Equal("Game_Type_02", Engine.loadedScene);
+		Assert.Equal(GameType.Challenge, StaticManager.gameType);
+		Assert.Null(Commands.Find("GoalPanel"));
+		Assert.Equal("3", Commands.Find("ChallengeMissionDialog(Clone)/Level").GetComponent<UILabel>().text);
+		Assert.Equal(3, StaticManager.challengeLevel);
+		Assert.Equal(4, StaticManager.challengeStar);
+		Click("MissionOK");
+		Engine.Run(2f);
+
 		Assert.Contains(Board().GetAllCells(), c => c.tribe == CellBase.Tribe.CHLORY);
 		Assert.Empty(Engine.errors);
 	}
@@ -135,6 +187,30 @@
 		Assert.Equal("Game_Type_02", Engine.loadedScene);
 		Assert.Equal(map, MapPath());
 		Assert.Contains(Board().GetAllCells(), c => c.tribe == CellBase.Tribe.CHLORY);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ARetryLaterInARunKeepsItsLevelAndStars()
+	{
+		// At level 1 with no stars a retry that reset the run would look the same as one that kept
+		// it, so this one starts from level 2 with 3 stars.
+		Play(2, 3);
+		string map = MapPath();
+		int sunlight = StaticManager.sunlight;
+		Capture(CellBase.Tribe.CHLORY, CellBase.Tribe.MIVOLIA, CellBase.Character.MIVOLIA);
+		Engine.Run(2f);
+
+		Assert.NotNull(Commands.Find("ChallengeGameEnd"));
+		Click("Retry");
+		Engine.Run(2f);
+
+		Assert.Equal(sunlight - 1, StaticManager.sunlight);
+		Assert.Equal(1, StaticManager.challengefail);
+		Assert.Equal(2, StaticManager.challengeLevel);
+		Assert.Equal(3, StaticManager.challengeStar);
+		Assert.Equal("Game_Type_02", Engine.loadedScene);
+		Assert.Equal(map, MapPath());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -193,6 +269,29 @@
 	}
 
 	[Fact]
+	public void AnEndedRunBelowTheBestLeavesTheBestAsItIs()
+	{
+		Play(2, 1);
+		PreferencesManager.SetChallengeBestScore(3, 4);
+		StaticManager.challengefail = StaticManager.challengefailmax;
+		Capture(CellBase.Tribe.CHLORY, CellBase.Tribe.MIVOLIA, CellBase.Character.MIVOLIA);
+		Engine.Run(5f);
+
+		Assert.NotNull(Commands.Find("ChallengeFail"));
+		// The run scores 201 against a saved best of 304, so the best is shown but not replaced.
+		Assert.Equal("304", Commands.Find("BestScore").GetComponent<UILabel>().text);
+		Assert.Equal("201", Commands.Find("ChallengeFail/Score").GetComponent<UILabel>().text);
+		Assert.Equal(new[] { 3, 4 }, PreferencesManager.GetChallengeBestScore());
+		Click("FinishExit");
+		Engine.Run(3f);
+
+		Assert.Equal("StageSelection", Engine.loadedScene);
+		Assert.Equal(new[] { 1, 0, 120 }, new[] { StaticManager.challengeLevel, StaticManager.challengeStar, StaticManager.challengeTime });
+		Assert.Equal(new[] { 3, 4 }, PreferencesManager.GetChallengeBestScore());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void LeavingFromThePauseMenuResetsTheRun()
 	{
 		Play(2, 3);
@@ -210,18 +309,30 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void EveryLevelOfALongRunGetsAMapOfItsBand()
-	{
-		// A fixed seed makes the 60 map draws come out the same on every run.
-		Random.InitState(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(42)]
+	public void EveryLevelOfALongRunGetsAMapOfItsBand(int seed)
+	{
+		// Each fixed seed makes its 60 map draws come out the same on every run, and several seeds
+		// reach draws that one alone would miss.
+		Random.InitState(seed);
+		const string prefix = "Maps/Challenge/ch";
+		int band = 1;
 		for (int level = 1; level <= 60; level++)
 		{
 			string path = ChallengeMaploader.GetChallengeMapPath(level);
 			// Each path must name a resource that loads as a TextAsset and parses through
-			// LevelData. The band checks cover only levels 1 and 2 and those past 25.
+			// LevelData. Levels 1 and 2 must be in band 1 and those past 25 in band 5. Every
+			// level must be in a band from 1 to 5 that never drops as the level rises.
 			Assert.NotNull(Resources.Load(path, typeof(TextAsset)));
 			Assert.True(new LevelData(path, level).LoadLevelData(path), path);
+			Assert.StartsWith(prefix, path);
+			int current = int.Parse(path.Substring(prefix.Length, 1));
+			Assert.InRange(current, 1, 5);
+			Assert.True(current >= band, path);
+			band = current;
 			if (level <= 2) Assert.StartsWith("Maps/Challenge/ch1_", path);
 			if (level > 25) Assert.StartsWith("Maps/Challenge/ch5_", path);
 		}
